When the current entry changes, the display only scrolls once the entry comes within a fixed three positions of either end of the entry list. That number is written into the adjustment logic twice and cannot be chosen by callers. A screen with a short list, or one that wants the selection kept further from the edges, has no way to ask for a different margin. Callers should be able to pass their own margin when setting the current entry. Existing calls must keep exactly today's behaviour of three.

The view adjustment in iin uses two tests on the current position w2 and the other position w. Both have already been checked to be non-negative. The first test runs iiq when w2 is at most 3 and w is above 3. The second computes i as the entry count wO minus 3, and runs iir when w2 is at least i and w is below i. The literal 3 is the only thing that decides how close to either end of the list the current entry may come before the view moves. iih sets the current entry and calls iin(a), so every caller gets that same margin with no way to change it.

I want the margin to be an option and not a constant. The natural form is an overload, iin(Display*, int margin), that holds today's body with both 3s replaced by margin. iin(Display*) becomes a one-line forward with 3. iih gets the same treatment: the two-argument version stays exactly as it is, and a three-argument overload stores the entry the same way and calls iin(a, margin). Existing callers of iin and iih compile unchanged and behave exactly as before.

I considered reading the margin from a field in the Display record, next to the limit at offset 56 and the interval at offset 72. That would change the record's layout, which other code reads at fixed offsets, so a field is not an option. A parameter keeps the change local. It also lets each screen pick its margin at the call where it sets the entry.

The early returns stay as they are: the zero limit, the count that already fits, and the null current entry, along with the other guards. The margin only changes the two final comparisons. A negative margin has no sensible meaning. With the present expressions it would already make both tests fail for non-negative positions, but only by accident. So I return at once when margin is below zero, and I say so in the summary. A margin of 0 is allowed and means the view moves only when the current entry sits exactly at the first position or at a position of at least the entry count wO, past the last. A margin larger than the list makes i negative, so the second test's w < i cannot hold. The first test can still fire only if w exceeds the margin.

The existing comment about the two calls never both running is worded in terms of i and the fixed 3. It needs restating for any margin. Both would run only if w2 ≤ m and w2 ≥ wO − m, which forces wO ≤ 2m. They would also need w > m and w < wO − m, which forces wO > 2m. These cannot both hold, so the exclusion survives for every margin. I rewrite the comment with that argument and tag the examples with margin 3 so they stay true. The header comment that describes iih and iin also gains a note that the margin defaults to 3.

Here is a worked example with 10 entries, w = 5 and w2 = 2. Today, and with margin 3, 2 ≤ 3 and 5 > 3, so iiq runs, and i = 7 rules out iir. With margin 1, 2 ≤ 1 fails and i = 9 makes 2 ≥ 9 fail, so nothing runs. With w2 = 8 and w = 5, margin 3 gives i = 7 and iir runs, just as now. Margin 1 gives i = 9, so 8 ≥ 9 fails and the view stays.

iic keeps calling iid as before, and nothing else in this group reads the margin, so no other function needs to change. iil still compares the limit at offset 56 with the entry count and is untouched.

A test should pin down several things. iin(a) and iin(a, 3) must give identical calls to iiq and iir across a grid of positions. The margin-1 and margin-0 cases above must hold. A negative margin must trigger neither call. For each margin on a small list, iiq and iir must never both run. The three-argument iih must leave the current entry word at offset 40 set exactly as the two-argument one does.

@@ -5,8 +5,8 @@
  * counts come from (second − first) >> 2 and capacities from (third − first) >> 2, so every
  * element takes four bytes. Single-word cursors (wo, wu, wv, ww, wg) hold one element address and
  * step by 4 or by an offset shifted left by 2. The Display logic builds on these arrays: iia fills
- * a menu list, iih stores the current entry and then runs iin to adjust the view, and iis restarts
- * a timer with a new message.
+ * a menu list, iih stores the current entry and then runs iin to adjust the view (keeping a margin
+ * of 3 entries unless the caller passes its own), and iis restarts a timer with a new message.
  */
 using System.Runtime.InteropServices;
 using AaLib;
@@ -427,6 +427,15 @@
         iin(a);
     }
 
+    /// <summary>
+    /// Stores the current entry like iih, then adjusts the view with the given margin instead of
+    /// the default of 3 entries.
+    /// </summary>
+    internal static unsafe void iih(Display* a, Entry* entry, int margin) {
+        (*(int*)((nint)a + 40)) = (int)entry;
+        iin(a, margin);
+    }
+
     internal static unsafe Display.LayoutEnu iii(Display* a) {
         return (Display.LayoutEnu)((*(int*)(a)));
     }
@@ -441,6 +450,16 @@
     }
 
     internal static unsafe void iin(Display* a) {
+        iin(a, 3);
+    }
+
+    /// <summary>
+    /// Runs iiq or iir when the current entry comes within margin positions of the start or the
+    /// end of the entry list. iin without a margin uses 3. A negative margin leaves the view as it
+    /// is.
+    /// </summary>
+    internal static unsafe void iin(Display* a, int margin) {
+        if (margin < 0)   return;
         // wO is the entry count from the array at offset 4, and wO1 is the limit at offset 56.
         ushort wO = (ushort)(((*(int*)((nint)a + 4 + 4)) - (*(int*)((nint)a + 4))) >> 2);
         ushort wO1 = (*(ushort*)((nint)a + 56));
@@ -458,12 +477,14 @@
         // Both positions must be non-negative for any adjustment.
         if ((int)w < 0)   return;
         if ((int)w2 < 0)   return;
-        // Example: 10 entries with w = 5 and current position w2 = 2 runs iiq.
-        if ((int)w2 <= 3 && (int)w > 3)
+        // Example: 10 entries with margin 3, w = 5 and current position w2 = 2 runs iiq. With
+        // margin 1 the same positions run nothing.
+        if ((int)w2 <= margin && (int)w > margin)
             iiq(a);
-        // Example: 10 entries give i = 7, so w2 = 8 with w = 5 runs iir. The two calls never both
-        // run: the first needs i ≤ 3, the second needs i ≥ 5.
-        int i = wO - 3;
+        // Example: 10 entries with margin 3 give i = 7, so w2 = 8 with w = 5 runs iir. The two
+        // calls never both run: that would need the count to be both above twice the margin and at
+        // most twice the margin.
+        int i = wO - margin;
         if ((int)w2 >= i && (int)w < i)
             iir(a);
     }
